Rejecting one after-sale request of an order can unblock shipping while another request on the same order is still waiting or already passed. The order's RefundStatus takes "Reject" and hides the open request. After a rejection, the order should still show that its other requests are unresolved.

In AfterSaleStatusChangeAsync, a request in Apply is moved to Pass or Reject. Its order's RefundStatus is then overwritten with the reviewed status name. UpdateOrderStatusAsync refuses every change while the order reads "Apply" or "Pass", so this field decides whether a paid order can be shipped. An order can carry several requests, one per goods line. Take an order whose line A was passed and whose line B is still in Apply. Reviewing B as Reject sets the order's RefundStatus to "Reject". The shipping guard no longer fires, and a Paid order with a refund pending at the payment provider can move to Delivered. The same happens when A is still in Apply: rejecting B sets "Reject" and hides the waiting request.

I keep the existing single field and choose its value more carefully. I do not want a new flag or a change to the status names, because the stored text is compared by name elsewhere. A Pass result is already the most blocking value, so it still goes straight onto the order. For a Reject, I look up the order's other requests that are still in Apply or Pass. If any is in Pass, the order keeps "Pass". If the others are only in Apply, the order keeps "Apply". If there are none, the order gets "Reject" as it does today. The query excludes the request under review by id, so the result does not depend on whether its update has been flushed yet.

Neither the remark nor the response changes. RefundRemarks still takes the latest review's remark, and the response still reports the request's own status and amount. The comment on the RefundStatus property now says it may stay at "Apply" or "Pass" when open requests remain.

A test should cover three cases on one order. With A in Pass and B in Apply, rejecting B leaves the order at "Pass", and UpdateOrderStatusAsync from Paid to Delivered throws. With A and B both in Apply, rejecting B leaves the order at "Apply". With a single request, rejecting it gives "Reject", and the order then ships.

@@ -132,8 +132,9 @@
     /// </summary>
     public virtual string OrderStatus { get; set; }
     /// <summary>
-    /// Starts as "Normal" and is rewritten to "Pass" or "Reject" by AfterSaleStatusChangeAsync.
-    /// While it reads "Apply" or "Pass", UpdateOrderStatusAsync refuses every change.
+    /// Starts as "Normal" and is rewritten to "Pass" or "Reject" by AfterSaleStatusChangeAsync,
+    /// except that a rejection keeps "Pass" or "Apply" while another request of the order is still
+    /// in that state. While it reads "Apply" or "Pass", UpdateOrderStatusAsync refuses every change.
     /// </summary>
     public virtual string RefundStatus { get; set; }
     /// <summary>1 a platform order, 0 a store's own.</summary>
@@ -516,9 +517,18 @@
         await afterSalesOrdersRepository.UpdateAsync(afterSale).ConfigureAwait(false);
         var order = await ordersRepository.FindAsync(afterSale.OrderId).ConfigureAwait(false) ?? throw new DataNotExistsErrorException("order");
         // The order takes the reviewed status by name. "Pass" then blocks UpdateOrderStatusAsync
-        // and "Reject" does not. A later review on another line of the same order overwrites this
-        // value and the remark.
-        order.RefundStatus = input.Status.ToString();
+        // and "Reject" does not. A rejection must not hide another request of the same order that
+        // is still waiting or passed, so the order then keeps "Pass" (or else "Apply"). The remark
+        // is always overwritten by the latest review.
+        var refundStatus = input.Status;
+        if (input.Status == RefundStatus.Reject)
+        {
+            var open = await afterSalesOrdersRepository.GetListAsync(x => x.OrderId == order.Id && x.Id != afterSale.Id
+                && (x.Status == RefundStatus.Apply || x.Status == RefundStatus.Pass)).ConfigureAwait(false);
+            if (open.Count > 0)
+                refundStatus = open.Any(x => x.Status == RefundStatus.Pass) ? RefundStatus.Pass : RefundStatus.Apply;
+        }
+        order.RefundStatus = refundStatus.ToString();
         order.RefundRemarks = input.Remark;
         await ordersRepository.UpdateAsync(order).ConfigureAwait(false);
         // RefundAmount is the amount the buyer asked for; the review does not change it.
